When an element item is updated with an item of a different element, its count and data change but it still displays the model of the element it was created with, so a player can see fire while holding water. Updating should also show the model that matches the new element. Items updated with the same element, or with a type that has no model, should keep what they display.

The model is chosen once, in Init: itemModel is picked by comparing the item's type, and the instance returned by NGUITools.AddChild goes into bagItem_. UpdateItem replaces data_ and rewrites the count label, and nothing there reconsiders the model. So an item keeps its first look for life, although UpdateItem accepts any KnapsackItem. This matters in practice: ElementPanel keeps an ElementItemController and calls UpdateItem on it with data copied from the currently selected item, which can probably be a different element from the one the controller was created with.

Take an item created as MetallFire with count 5 and then updated with a MetallWater item of count 3. At present the label reads "3" and data_ is the water item, while the instance under mountObj is still the one made from preFireElement. With the change, the fire instance is destroyed and one made from preWaterElement takes its place. If the same fire item is instead updated with a fire item of count 11, the label becomes "11" in both cases and the model is left alone.

I want a single mapping from type to prefab, so the choice moves out of Init into FindModel, and both creation and update use it. To decide whether anything has to change, I remember the prefab that was mounted. Comparing the type of the old data_ with that of the new item is the obvious alternative, but a caller may pass back the very object the controller already holds, as ElementPanel does with GetData(). If that object's type had changed in place, the comparison would see no difference. Rebuilding the model on every update would also be correct, but it would throw away and instantiate an object for each plain count change and restart any animation the model has.

A type outside the four elements gives a null model. On update I leave the present model standing in that case, which is what happens today, and a null never reaches AddChild from there. Init keeps passing whatever FindModel returns, so creation behaves as before. Destroy only takes effect at the end of the frame, so for a moment mountObj has both children; Unity removes the old one before rendering, so the player should not see them overlap. The new instance goes through the same AddChild call with the same parent as the first one. If a panel adjusts render queues on the model after creating the item, that would not carry over to a replacement, and this still has to be checked.

A test should create a fire item, update it with water, wait a frame, and find exactly one child under mountObj, made from preWaterElement, with the label showing the new count. A second case should update with the same element and confirm that the child is the same instance as before. A third should update with a type that has no model and confirm that the existing child stays and nothing is thrown.

@@ -29,6 +29,8 @@
 	public SelectItemDelegate selectCallback;
 
 	private GameObject bagItem_ = null;
+	// the prefab bagItem_ was made from
+	private GameObject mountedModel_ = null;
 	
 	private bool isSelect_;
 	private bool isAnim_;
@@ -51,10 +53,16 @@
 			numTxt.text = item.GetNum().ToString();
 		}
 
+		mountedModel_ = FindModel(item);
+		bagItem_ = NGUITools.AddChild(mountObj, mountedModel_);
+	}
+
+	/// <summary>
+	/// Only the four element types have a model; for any other type this returns null.
+	/// </summary>
+	private GameObject FindModel(KnapsackItem item){
 		GameObject itemModel = null;
 
-		// Only the four element types have a model, so for any other type itemModel stays null
-		// when it is passed to AddChild.
 		if(item.GetItemType() == KnapsackType.MetallAir){
 			itemModel = preAirElement;
 		} else if(item.GetItemType() == KnapsackType.MetallFire){
@@ -65,7 +73,23 @@
 			itemModel = preSoilElement;
 		}
 
-		bagItem_ = NGUITools.AddChild(mountObj, itemModel); 
+		return itemModel;
+	}
+
+	/// <summary>
+	/// Swaps the mounted model if the item needs another one. Without a matching model the old one stays.
+	/// </summary>
+	private void ChangeModel(KnapsackItem item){
+		GameObject itemModel = FindModel(item);
+		if(itemModel == null || itemModel == mountedModel_){
+			return;
+		}
+
+		if(bagItem_ != null){
+			Destroy(bagItem_);
+		}
+		mountedModel_ = itemModel;
+		bagItem_ = NGUITools.AddChild(mountObj, itemModel);
 	}
 	
 	public KnapsackItem GetData(){
@@ -76,8 +100,12 @@
 		isSelect_ = false;
 	}
 	
+	/// <summary>
+	/// Shows another item: its count and, if the element differs, its model.
+	/// </summary>
 	public void UpdateItem(KnapsackItem item){
 		data_ = item;
+		ChangeModel(item);
 
 		if(numTxt != null){
 			numTxt.text = item.GetNum().ToString();
